GetDescriptionObjects accepts input that leads to comment statements which cannot work or are issued twice. A type that occurs twice in the requested types has all its descriptions collected twice. When views are requested with a blank view keyword, the view entries carry no usable keyword, and nothing points to the cause. Objects or columns with a description but no name are collected too, although no statement can address them.

Each requested type should count once, nameless objects and columns should be left out, and a missing view keyword should be refused clearly before anything is read.

GetDescriptionObjects walks the requested types exactly as they arrive. The only care it takes with its arguments is to replace a null sequence with an empty one. Whatever else comes in goes straight into the loop, where the keyword is chosen and the tables of that type are read. The only filter on what comes back is a description check, once for the object and once for each column. So the result can hold entries that no exporter can turn into a sensible statement, and the method is the last place that still knows why.

The repeated type is the simplest case. If types holds View, View and the documentation has one view with a description, the present loop runs twice and returns that view's entry twice, followed each time by its described columns. Under the new lines the sequence is reduced to distinct values first, so the same call returns the view and its columns once. For a caller that passes each type once nothing moves, because Distinct in LINQ to Objects yields values in the order they first appear.

The view keyword is a different kind of mistake. With types holding View and viewKeyword equal to an empty string, keyword is simply that empty string for every view, and the entries are built with it. The fault would then probably surface as a provider syntax error per view, far from the argument that caused it. I want an ArgumentException naming viewKeyword instead, thrown before the repository is touched. OracleCommentsExporter passes its own viewType here, and I take that to be a real keyword; it is worth confirming that before merging.

Falling back to TABLE for a blank keyword is tempting, since the ternary already has that value for everything else. I decide against it: whether a view may be commented on as a table depends on the database, and this helper is meant to be shared between exporters. A guess would be right for one source and quietly wrong for another. The refusal also has to be conditional. A caller that asks only for types other than View never uses the keyword, so passing null there is harmless today and has to stay harmless.

Names are the third gap. An object whose Name is blank but whose Description is filled passes the present check and gets an entry that points at nothing. Its columns are no better, because they are addressed through the object. So the name check comes first in the table loop and moves on to the next table, which also saves reading columns that could not be used. A column without a name is skipped on its own, and the other columns of that table are still collected.

Skipping rather than throwing fits these rows, because they are data and not a programming error, and the method already leaves out rows that have no description. One bad row should not block the export of the rest. The cost is that such a row disappears silently instead of probably failing later, so the summary comment has to say so. I leave a blank Schema alone: a source may legitimately have none, and nothing in this method tells me otherwise.

I put the work on the arguments into a small private method, GetRequestedTypes, which returns a list. Materialising the sequence matters because it is examined for View and then looped over, and an IEnumerable may be lazy. It also keeps the check ahead of every read, so the caller never gets a partly built result followed by an exception. The signature of the public method stays as it is, and a null types still gives an empty list.

Tests should pin down that View given twice yields the same list as View given once, and that two different types keep their order. View with a null, empty or whitespace keyword should throw with viewKeyword as the parameter name, while a request without View and with a null keyword should not. For the data, a nameless table with described columns should contribute nothing, and a nameless column between two named ones should be the only one missing.

@@ -20,17 +20,29 @@
 
         /// <summary>
         /// The descriptions of the objects of the given types in the documentation, each followed
-        /// by those of its columns. Objects and columns without a description are skipped. Views
-        /// are named in the statements with viewKeyword, other objects with TABLE.
+        /// by those of its columns. Objects and columns without a description are skipped, and so
+        /// are those without a name; an object without a name is left out together with its
+        /// columns. A type given more than once counts once. Views are named in the statements
+        /// with viewKeyword, other objects with TABLE.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Views are requested, but viewKeyword is blank.
+        /// </exception>
         public List<DBDescription> GetDescriptionObjects(int databaseId, IEnumerable<SharedObjectTypeEnum.ObjectType> types, string viewKeyword)
         {
+            var requestedTypes = GetRequestedTypes(types, viewKeyword);
             var result = new List<DBDescription>();
-            foreach (var type in types ?? Enumerable.Empty<SharedObjectTypeEnum.ObjectType>())
+            foreach (var type in requestedTypes)
             {
                 var keyword = type == SharedObjectTypeEnum.ObjectType.View ? viewKeyword : "TABLE";
                 foreach (var table in StaticData.UnitOfWork.Table.GetTablesByDatabase(databaseId, objectType: type) ?? new())
                 {
+                    // Without the object's name neither it nor its columns can be addressed.
+                    if (string.IsNullOrWhiteSpace(table.Name))
+                    {
+                        continue;
+                    }
+
                     if (!string.IsNullOrWhiteSpace(table.Description))
                     {
                         result.Add(new DBDescription
@@ -45,6 +57,11 @@
 
                     foreach (var column in StaticData.UnitOfWork.Column.GetDataByTable(table.Id, true) ?? new())
                     {
+                        if (string.IsNullOrWhiteSpace(column.Name))
+                        {
+                            continue;
+                        }
+
                         if (!string.IsNullOrWhiteSpace(column.Description))
                         {
                             result.Add(new DBDescription
@@ -63,6 +80,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The given types, each once, in the order in which they first appear. Refuses a blank
+        /// viewKeyword when views are among them, as no statement for a view could be built.
+        /// </summary>
+        private static List<SharedObjectTypeEnum.ObjectType> GetRequestedTypes(IEnumerable<SharedObjectTypeEnum.ObjectType> types, string viewKeyword)
+        {
+            var requestedTypes = (types ?? Enumerable.Empty<SharedObjectTypeEnum.ObjectType>())
+                .Distinct()
+                .ToList();
+
+            if (requestedTypes.Contains(SharedObjectTypeEnum.ObjectType.View) && string.IsNullOrWhiteSpace(viewKeyword))
+            {
+                throw new ArgumentException("A keyword is required to export the descriptions of views.", nameof(viewKeyword));
+            }
+
+            return requestedTypes;
+        }
+
         public void HandleExceptions(Action action, List<DBDescription> objectsFailureList, DBDescription description)
         {
             if (exceptionHandler == null)
